Every producing building grants its resources on each DayLeftEvent, so designers cannot make a building that pays out less often, for example every third day. Each building should have its own inspector setting for how many days pass between grants, with every day staying the default.

Today the DayLeftEvent handler calls Produce() whenever the building is in PRODUCING, no task targets it and tapCount is zero. The only tuning a designer has is the contents of produce. Slower, richer buildings are impossible without changing the event itself, and that event drives every building. The file header also says the resources are granted once per DayLeftEvent, so that sentence has to change together with the behaviour.

I want a per-building public int, produceEveryDays, that defaults to 1, plus a private counter. The counter only goes up on days when the building would have produced before this change: producing, not targeted, not frozen. When the counter reaches the interval, it resets to zero and Produce() runs. I count only those qualifying days, so a frozen or busy stretch pushes the next grant back and the building cannot skip ahead on days it lost. Counting every DayLeftEvent would be the other choice, but then a snowstorm could end right on a payout day and hide what it cost. I compare against Mathf.Max(1, produceEveryDays), so a 0 or a negative value typed into the inspector acts as 1. That way a wrong value cannot stop production for good.

With the default of 1, the first qualifying day takes the counter to 1. That meets the bound, so the building produces and the counter resets, which matches today's behaviour exactly. Prefabs that were saved before the field existed probably pick up the initializer value of 1, and the Max guard covers them anyway. With produceEveryDays set to 3, the present code grants on days 1, 2 and 3. The new code grants only on day 3, then on day 6, and so on. If the building is frozen on day 2, that day does not count, and the grant moves to day 4. The counter is not saved, so a scene reload starts the interval again. That is acceptable for a timing setting.

A test should pin down three things. First, the default interval still produces on every qualifying DayLeftEvent. Second, an interval of 3 produces on every third one. Third, events while frozen or targeted neither produce nor advance the count.

@@ -1,6 +1,7 @@
 /*
- * Grants its produce resources once per DayLeftEvent while producing, unfrozen and not the target
- * of any task, and tells its fsm about once a second that it can produce. It starts BROKEN and
+ * Grants its produce resources on every produceEveryDays-th DayLeftEvent that finds it producing,
+ * unfrozen and not the target of any task (every one by default), and tells its fsm about once a
+ * second that it can produce. It starts BROKEN and
  * switches to PRODUCING when loaded above level 0 or when its level rises. A snowstorm freezes it
  * by setting tapCount, which shows iceGameObject; each tap spends one, and at zero the ice hides
  * and normal input returns. The fast-resources spell starts and stops an effect on it.
@@ -17,6 +18,12 @@
     {
         public GameObject iceGameObject;
         public string specialSound;
+        /// <summary>
+        /// How many qualifying DayLeftEvents pass between produce grants; 1 grants on every one,
+        /// and values below 1 are treated as 1.
+        /// </summary>
+        public int produceEveryDays = 1;
+        private int _daysSinceProduce;
         private int _tapCount;
         private enum eState
         {
@@ -89,7 +96,14 @@
                     {
                         if (tapCount == 0)
                         {
-                            Produce();
+                            // Only days that would have produced count towards the interval,
+                            // so frozen or busy days delay the next grant.
+                            _daysSinceProduce++;
+                            if (_daysSinceProduce >= Mathf.Max(1, produceEveryDays))
+                            {
+                                _daysSinceProduce = 0;
+                                Produce();
+                            }
                         }
                     }
                 }
